The help-menu test puts a stub launcher first on PATH and sets XDG_OPEN_LOG, but never puts either back. The stub then keeps catching addresses for every later test in the same run. The support address also stays changed if the launcher calls throw. The environment and the address should always return to their previous values.

The test points `CShareData.SupportWebAddress` at a dummy host. It prepends the stub folder to PATH and sets XDG_OPEN_LOG to a file in a temp folder. Then it calls `CVersionDlg.ViewManual` and `CVersionDlg.ErrorReportReq`. Afterwards it restores only `SupportWebAddress`, and only when both calls return normally. PATH and XDG_OPEN_LOG are process-wide and are never reset. xUnit probably runs the other tests in the same process, so anything opened later still goes to the stub and is written into this test's temp log. If either launcher call throws, the support address also stays on the unreachable dummy host.

Suppose XDG_OPEN_LOG is unset before the test. Today it is left as `<Site>/open.log` afterwards, and PATH still begins with the stubs folder. After the fix, XDG_OPEN_LOG is removed again, because `Environment.SetEnvironmentVariable` with null deletes the variable. PATH also gets back exactly the string it had before. If `ViewManual` throws, `SupportWebAddress` is still reset to `Address`.

I save the original PATH and XDG_OPEN_LOG next to the existing `Address` capture, so all saved state sits together. I wrap the launcher calls and their sleeps in try/finally and restore all three values in the finally block. Resetting the environment right after the calls and before the final `Assert.Equal` is safe. By then the stub has had its 500 ms waits to write its lines, and the assert only reads the log file.

I do not indent the earlier version-check block into the try as well. That would move many unrelated lines just to change their indentation. That block only changes `SupportWebAddress`, not the environment. The final assert on the logged addresses stays unchanged, so the test checks exactly what it did before.

@@ -68,6 +68,8 @@
 
 			string Site = NewDir();
 			string Address = CShareData.SupportWebAddress;
+			string OrgPath = Environment.GetEnvironmentVariable("PATH");
+			string OrgLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
 			// A local directory as a file URI lets the version check read version.txt from disk.
 			// With no file yet, the result is null.
 			CShareData.SupportWebAddress = new Uri(Site+"/").AbsoluteUri;
@@ -84,13 +86,22 @@
 			// which logs each address instead of opening it. The ':' separator means this only
 			// works on Unix-like systems.
 			Environment.SetEnvironmentVariable("PATH",Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../../stubs"))+":"+Environment.GetEnvironmentVariable("PATH"));
-			CShareData.SupportWebAddress = "http://127.0.0.1:1/";
-			CVersionDlg.ViewManual();
-			// Gives the launched stub time to append its line before the log is read.
-			Thread.Sleep(500);
-			CVersionDlg.ErrorReportReq(ShareData);
-			Thread.Sleep(500);
-			CShareData.SupportWebAddress = Address;
+			try
+			{
+				CShareData.SupportWebAddress = "http://127.0.0.1:1/";
+				CVersionDlg.ViewManual();
+				// Gives the launched stub time to append its line before the log is read.
+				Thread.Sleep(500);
+				CVersionDlg.ErrorReportReq(ShareData);
+				Thread.Sleep(500);
+			}
+			finally
+			{
+				// Otherwise the stub keeps catching every address opened by later tests in this run.
+				CShareData.SupportWebAddress = Address;
+				Environment.SetEnvironmentVariable("PATH",OrgPath);
+				Environment.SetEnvironmentVariable("XDG_OPEN_LOG",OrgLog);
+			}
 			Assert.Equal(new[]{"http://127.0.0.1:1/ExifEditor/manual.html","http://127.0.0.1:1/bugreport.html?app=ExifEditor&ver=4.29.4"},File.ReadAllLines(Site+"/open.log"));
 		}
 
